The ranking list and the row taps do not always agree with what is on screen. After picking a seed from the unfiltered list and then ticking the seed checkbox, the grid shows one record fewer than fits and leaves the bottom slot empty. The fetched record that should fill it is never drawn, yet a tap in that empty slot still picks it. Taps should only ever pick a seed that is visibly listed. A tap on a grid with no rows should do nothing instead of indexing an empty list. The list should use every row it fetched.

Today the loop in UpdateRankingView always assumes the last game may need its own bottom row. Once rowCount reaches _maxRecords - 1 with no record matched to the last game, it breaks and leaves one row free. Only afterwards does the code decide whether that row is really used. It checks whether the checkbox is unchecked, or checked with _filterSeed equal to the last game's seed. When neither holds, nothing is appended and the reserved row stays empty.

That case is easy to reach. With the box unchecked, the user taps a record from some other board, so _filterSeed becomes that record's seed S. Then the user ticks the box. UpdateGameRanking queries with S and a limit of _maxRecords. No record can match the last game, because the seeds differ. The loop stops one short, and the append condition fails because the box is checked and S is not the last game's seed. On a 500-pixel grid _maxRecords is 9. If at least nine records with seed S exist, nine are fetched, eight are drawn, and the bottom 50 pixels stay blank.

The tap handler makes it worse, because it maps taps against _rankingRecords rather than against the rows on the grid. A tap at Y = 430 gives row 8. _overrideLastLine is false, and 8 is below _rankingRecords.Count of 9, so the handler reads _rankingRecords[8]. That is the record that was never drawn. In this particular state every fetched record shares seed S, so the chosen seed happens to come out right. But the mapping itself is wrong: it picks from data the user cannot see and relies on the filter to hide that. The same handler also indexes _rankingRecords[-1] when the list is empty and no last-game row was appended. That would throw instead of ignoring the tap. It should not normally happen, but nothing in the handler rules it out, for example when the grid is small enough that _maxRecords drops to zero or below.

The root cause is that two pieces of state describe the grid only indirectly: _rankingRecords, which holds what was fetched, and _overrideLastLine, a flag about the bottom row. The handler rebuilds the row-to-seed mapping from those two and gets it wrong whenever the drawn rows and the fetched list differ. I would rather record what was actually drawn. So I keep a private list, _rowSeeds, with the seed of every row put on the grid, in row order and including the appended last-game row. AddRankingRow fills it, since that is the single place every row goes through. UpdateRankingView clears it next to RowDefinitions and Children, so it is rebuilt together with the grid.

With that list the tap handler becomes simple. If _rowSeeds is empty, it resets _selectedRow to -1 and returns, leaving the filter and the caption untouched. Otherwise it clamps the row to the last drawn row and takes _filterSeed from _rowSeeds at that index. The old behaviour where a tap below the list selects the bottom entry is preserved. When the last game was appended, the bottom entry is the last game's row and its seed is the last game's seed, which is what the old _overrideLastLine branch produced. Otherwise it is the last drawn record. I also clamp a negative row to 0. Taps on the grid should not produce one, but the clamp costs nothing and keeps the index valid.

I considered keeping the old handler and just bounding it by RowDefinitions.Count. That would still read seeds from _rankingRecords and would need a special case for the appended row, which is exactly the knowledge _overrideLastLine encoded. Recording seeds per row removes that special case entirely. _overrideLastLine then has no reader left, so I drop the field, its assignments and its summary rather than leave a write-only flag the compiler would warn about.

For the layout half of the problem, UpdateRankingView needs to know before the loop whether the last game could be appended. The condition does not depend on anything the loop computes: it is the checkbox state and the comparison of _filterSeed with game.Seed. So I compute it once into lastGameAdmitted, right after game is read. The loop reserves the bottom row only when lastGameAdmitted is true and no match has been found. The final append uses the same flag together with !updateLastLine. That way the reservation and the append can no longer disagree, and the null IsChecked reading stays as it was: GetValueOrDefault gives false and the == false test fails, so null admits nothing.

In the example above, the new code reads lastGameAdmitted as false. The loop no longer stops at eight, so all nine fetched records get rows 0 to 8. A tap at Y = 430 picks row 8, which is now a drawn record, and its seed comes from _rowSeeds[8].

The common unchecked case behaves as before. Take three records, none matching the last game. lastGameAdmitted is true. The loop draws rows 0 to 2 and never reaches the break, and the last game is appended as row 3. A tap at Y = 400 gives row 8, which clamps to row 3, and the filter seed becomes the last game's seed, just as the old override branch did. A longer unchecked list still stops after eight records when none matches and puts the last game on row 8, exactly as now.

AddRankingRow changes its last parameter from a highlight flag to the row's seed. It now decides the highlight itself by comparing that seed with _filterSeed. Both call sites already passed exactly that comparison, record.Seed for listed rows and game.Seed for the appended row, so the colours do not change. The method is private, so nothing outside this class depends on its signature. The seed is recorded right after the row definition is added. The index in _rowSeeds therefore equals rowCount, which the existing comment already requires to be the new row's index.

Tapping still does not query again, so the comment about keeping the old seed's records until the box is toggled stays true. What changes is that UpdateRankingView redraws from the same _rankingRecords with the new _filterSeed. Since lastGameAdmitted now depends on _filterSeed, a tap can change which rows are drawn. With the box checked on the last game's seed, every drawn row already carries that seed, so no tap can move the filter off it. With the box unchecked, lastGameAdmitted is true no matter what is tapped. Neither case can make the drawn rows change under a tap, so the mapping stays consistent across the redraw.

The remaining edge is a grid too short for _maxRecords to be positive. The equality test in the break can then never fire, exactly as now, and that behaviour is not what this change is about. The only new guarantee there is that an empty grid ignores taps instead of throwing.

A test should pin down four things. First, with the box checked on a seed other than the last game's and at least _maxRecords records for it, the grid has _maxRecords rows and the last row shows the last fetched record. Second, a tap below the drawn rows always picks the seed of the bottom drawn row, whether or not the last game was appended. Third, with the box unchecked and no match, the last game still sits on row _maxRecords - 1 after _maxRecords - 1 records. Fourth, a tap on an empty grid leaves _filterSeed and the checkbox caption unchanged.

The Replay button reads _filterSeed as before. Since that value can now only come from a drawn row or from the seed set at load, the seed handed to GameConfigure always matches something the user could see.

@@ -36,10 +36,11 @@
         private int _maxRecords;
 
         /// <summary>
-        /// True when UpdateRankingView appended the last game as an extra bottom row instead of
-        /// labeling a listed record.
-        /// </summary>
-        private bool _overrideLastLine;
+        /// Seed of every row UpdateRankingView put on the grid, in row order, including the
+        /// appended last-game row. Taps are mapped through it so that they only ever pick a seed
+        /// that is actually shown.
+        /// </summary>
+        private List<int> _rowSeeds = new List<int>();
 
         List<GameRankRecord> _rankingRecords;
         /// <summary>
@@ -133,21 +134,25 @@
             // 2 with 50-pixel rows.
             _selectedRow = (int)pt.Y/s_rowHeight;
             
-            // When the bottom row was filled in for the last game rather than taken from the list,
-            // a tap on or below it selects the last game's board. That row is the grid's last one,
-            // whether or not the list filled the page.
-            if ( _selectedRow >= gridRankingItems.RowDefinitions.Count - 1 && _overrideLastLine)
-            {
-                _filterSeed = GameRankingRecords.Instance.LastGame.Seed;
-                // Clamping to the last row keeps the highlight on the appended entry.
-                _selectedRow = gridRankingItems.RowDefinitions.Count - 1;
-            }
-            else
-            {
-                // A tap below the listed rows selects the last record.
-                _selectedRow = _selectedRow >= _rankingRecords.Count ? _rankingRecords.Count - 1 : _selectedRow;
-                _filterSeed = _rankingRecords[_selectedRow].Seed;
-            }
+            // Nothing is on the grid, so there is no seed to pick.
+            if (_rowSeeds.Count == 0)
+            {
+                _selectedRow = -1;
+                return;
+            }
+
+            // A tap below the shown rows selects the bottom one, which is the appended last-game
+            // row when there is one and the last listed record otherwise. Records that were
+            // fetched but not drawn can never be picked.
+            if (_selectedRow >= _rowSeeds.Count)
+            {
+                _selectedRow = _rowSeeds.Count - 1;
+            }
+            else if (_selectedRow < 0)
+            {
+                _selectedRow = 0;
+            }
+            _filterSeed = _rowSeeds[_selectedRow];
 
             // The list is not queried again here, so with the box checked it keeps the old seed's
             // records until the box is toggled or the page reloads.
@@ -188,10 +193,16 @@
             // Rows and children are rebuilt from scratch so that repeated calls do not stack rows.
             gridRankingItems.RowDefinitions.Clear();
             gridRankingItems.Children.Clear();
+            _rowSeeds.Clear();
 
             int rowCount = 0;
             bool updateLastLine = false;
             BubbleBreakerGame game = GameRankingRecords.Instance.LastGame;
+
+            // The last game can get its own bottom row only when the box is unchecked, or when it
+            // is checked and the filter is on the last game's seed; a null IsChecked meets neither
+            // condition. It is decided up front so that a row is reserved only when it is used.
+            bool lastGameAdmitted = cbSeed.IsChecked.GetValueOrDefault() && _filterSeed == game.Seed || cbSeed.IsChecked == false;
             foreach (GameRankRecord record in _rankingRecords)
             {
                 string name = string.Empty;
@@ -207,31 +218,29 @@
                     name = record.Name;
                 }
 
-                AddRankingRow(rowCount, name, record.Score,_filterSeed == record.Seed);
+                AddRankingRow(rowCount, name, record.Score, record.Seed);
                 rowCount++;
 
-                // Without a match, the loop stops one short to leave room for the appended
-                // last-game row; with _maxRecords 9 it stops after 8 rows.
-                if (rowCount == _maxRecords - 1 && !updateLastLine)
+                // Without a match, and only when the last game's row will be appended below, the
+                // loop stops one short to leave room for it; with _maxRecords 9 it stops after 8
+                // rows. Otherwise every fetched record gets a row.
+                if (lastGameAdmitted && rowCount == _maxRecords - 1 && !updateLastLine)
                 {
                     // No take more records
                     break;
                 }
             }
 
-            _overrideLastLine = false;
-            // Appended when the box is unchecked, or when it is checked and the filter is on the
-            // last game's seed; a null IsChecked meets neither condition.
-            if (!updateLastLine && ( cbSeed.IsChecked.GetValueOrDefault() && _filterSeed == game.Seed || cbSeed.IsChecked == false))
-            {
-               
-                AddRankingRow(rowCount, TextStrings.LastScore, game.TotalScore, _filterSeed == game.Seed);
-                _overrideLastLine = true;
-            }
-        }
-
-
-        private void AddRankingRow(int rowCount, string name, int score, bool highlight)
+            // Appended only when no listed record matched and the filter admits the last game's
+            // seed, the same condition that made the loop reserve this row.
+            if (!updateLastLine && lastGameAdmitted)
+            {
+                AddRankingRow(rowCount, TextStrings.LastScore, game.TotalScore, game.Seed);
+            }
+        }
+
+
+        private void AddRankingRow(int rowCount, string name, int score, int seed)
         {
 
             // rowCount must equal the new row's index so that Grid.Row puts both text blocks on
@@ -240,9 +249,13 @@
             rDef1.Height = new GridLength(s_rowHeight);
             gridRankingItems.RowDefinitions.Add(rDef1);
 
-            // Each row gets a new brush, so recoloring it affects only this row.
+            // The seed is stored at the same index as the row, so a tap on this row picks it.
+            _rowSeeds.Add(seed);
+
+            // Each row gets a new brush, so recoloring it affects only this row. Rows whose seed
+            // equals the filter seed are drawn in blue.
             System.Windows.Media.SolidColorBrush rowBrush = new SolidColorBrush(Colors.White);
-            if (highlight)
+            if (seed == _filterSeed)
             {
                 rowBrush.Color = Colors.Blue;
             }
